Log entries that pass through Log4NetLoggerWrapper reach log4net as flat text. The event id is dropped, and the named values of a message or scope cannot be addressed on their own, so a layout or filter cannot pick out one channel or event.

Make these available as log4net properties under their own names, with the event's id and name as EventId and EventName. An entry's values apply to that entry only, a scope's values until it is disposed. Message text, levels and the existing "scope" stack stay as they are. The raw message template is not wanted as a property.

The wrapper takes an event id, a state object, an exception and a formatter, but only the finished message and the exception go on to log4net. The event id is accepted and then forgotten. The state is used to build the text, although it often carries more than text: by the usual convention of Microsoft.Extensions.Logging, it is a sequence of key and value pairs, one for each placeholder in the message. BeginScope has the same gap, because it pushes state?.ToString() onto the "scope" stack and keeps nothing else.

Take an entry with the template "Found {Count} releases in {Channel}", the values 3 and "beta", and an event id of 7 named "Probe". Today log4net gets "Found 3 releases in beta" and nothing more, so a layout that asks for the property Channel or EventId finds no value from this entry. With the new code the text is the same, and while the entry is written the thread also has Count = 3, Channel = "beta", EventId = 7 and EventName = "Probe".

One way is to build a log4net LoggingEvent by hand and fill its own property dictionary. I decide against it. It replaces the way each level is written today, and I would have to choose the caller boundary type myself, which can change the location that a layout prints. Thread properties avoid this. The file already relies on ThreadContext for its scopes, and log4net merges those properties into each event, so the existing switch on logLevel can stay as it is.

The price of thread properties is that they must be put back. PushProperties therefore remembers the former value of each name before it sets a new one, and returns a DisposableContext that restores them. In Log, a using declaration just before the switch holds that object, so the values are put back when the method ends, even if a write throws. Entries that are skipped for having neither text nor exception return earlier and never touch the properties.

Scopes use the same helper, with a longer life. Suppose a scope is opened with a dictionary that holds Channel = "stable". Today the stack gets the dictionary's ToString(), which is only its type name, and the word stable is lost. With the new code the stack text is still that type name, but Channel is "stable" for every entry on that thread inside the scope. If the entry from above is written there, Channel reads "beta" for that entry and "stable" again afterwards. The inner value wins, which is what a reader of the log expects.

Restoring has to run backwards. A template may use the same placeholder twice, and then the second push remembers the first pushed value rather than the true former one. Keeping the former values in a Stack and popping them leaves the oldest value in place at the end. Where the former value is null, the helper removes the name instead of storing null, so no empty names pile up on the thread.

One name is dangerous. The scope texts live in the thread context under "scope", and a placeholder or scope key of the same name would overwrite the stack itself. The helper skips that key, and a constant now serves both the stack lookup and this check so that they cannot drift apart. It also skips "{OriginalFormat}", the key under which the logging library passes the raw template, since that is no value of the entry. Empty keys are left out as well.

The event id needs a rule for the case where none is given. A default EventId has an Id of 0 and no Name, and writing 0 on every such entry would be noise, so EventId is set only if the id is not 0 or a name exists. EventName is set only if there is a name. Both come after the state's values, so a real event id wins over a placeholder that happens to be called EventId. For scopes the helper gets default, which adds neither.

I also want no half-finished state if something throws. The helper copies the state's pairs into a list before it sets any property, so a sequence that fails while it is read leaves the thread untouched. BeginScope works out the text first, then sets the properties, and only then pushes, so a failing ToString() or a failing sequence leaves the stack balanced. The rule in the present comment still holds and now covers the properties too: scopes must be disposed on their own thread and in reverse order.

The updater code creates the wrapper without arguments and hands it to WindowsVelopackLocator, and that keeps working because no public signature changes. A layout that prints all properties will show more, and an entry's value can briefly hide a configured property of the same name; I accept both as the purpose of the work. A test with an in-memory appender should pin down the four properties of the first example, their absence afterwards, the beta and stable nesting, a repeated placeholder, a key called "scope" that leaves the stack intact, and a default event id that sets nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net.Util;
 
 namespace Lornetec.CompareTool.Updater
@@ -12,10 +13,16 @@
 		/// </summary>
 		private static readonly log4net.ILog log4netLogger = log4net.LogManager.GetLogger(typeof(Log4NetLoggerWrapper));
 
+		/// <summary> Name of the per-thread stack that holds the scope texts. </summary>
+		private const string ScopeStackName = "scope";
+
+		/// <summary> Key under which the logging library passes the raw message template. </summary>
+		private const string OriginalFormatKey = "{OriginalFormat}";
+
 		/// <summary> Writes a log entry. </summary>
 		/// <param name="logLevel"> Entry will be written on this level. </param>
-		/// <param name="eventId"> Id of the event. </param>
-		/// <param name="state"> The entry to be written. Can be also an object. </param>
+		/// <param name="eventId"> Id of the event, passed on as the properties EventId and EventName. </param>
+		/// <param name="state"> The entry to be written. Can be also an object. Its named values are passed on as properties. </param>
 		/// <param name="exception"> The exception related to this entry. </param>
 		/// <param name="formatter"> Function to create a <see cref="System.String"/> message of the <paramref name="state"/> and <paramref name="exception"/>. </param>
 		public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception,
@@ -27,6 +34,8 @@
 			// An entry is skipped only when it has neither message text nor an exception; an
 			// exception with an empty message is still logged.
 			if (string.IsNullOrEmpty(message) && null==exception) return;
+			// The properties belong to this entry only and are put back when the method ends.
+			using var properties = PushProperties(state, eventId);
 			switch(logLevel)
 			{
 				case LogLevel.Information:
@@ -64,12 +73,56 @@
 		/// <param name="state"> An object for querying the scope. </param>
 		public IDisposable BeginScope<TState>(TState state)
 		{
-			// Scopes share the per-thread "scope" stack, so they must be disposed on the same
-			// thread and in reverse order of creation, or the wrong entry is popped.
-			var stack = log4net.ThreadContext.Stacks["scope"];
+			// Scopes share the per-thread "scope" stack and properties, so they must be disposed on
+			// the same thread and in reverse order of creation, or the wrong entry is popped.
+			var stack = log4net.ThreadContext.Stacks[ScopeStackName];
 			// A null state still pushes an empty string, so each Pop stays matched with a Push.
-			stack.Push(state?.ToString() ?? string.Empty);
-			return new DisposableContext(() => stack.Pop());
+			var text = state?.ToString() ?? string.Empty;
+			var properties = PushProperties(state, default);
+			stack.Push(text);
+			return new DisposableContext(() =>
+			{
+				stack.Pop();
+				properties.Dispose();
+			});
+		}
+
+		/// <summary> Sets the event id and the named values of a state as properties of the current thread. </summary>
+		/// <returns> An object that puts the former property values back when it is disposed. </returns>
+		private static IDisposable PushProperties(object state, EventId eventId)
+		{
+			var context = log4net.ThreadContext.Properties;
+			var previous = new Stack<KeyValuePair<string, object>>();
+
+			void Push(string name, object value)
+			{
+				previous.Push(new KeyValuePair<string, object>(name, context[name]));
+				context[name] = value;
+			}
+
+			if (state is IEnumerable<KeyValuePair<string, object>> values)
+			{
+				// Copied first, so a sequence that fails while it is read changes no property.
+				foreach (var pair in new List<KeyValuePair<string, object>>(values))
+				{
+					// A value named like the scope stack would overwrite the stack itself.
+					if (string.IsNullOrEmpty(pair.Key) || pair.Key == ScopeStackName || pair.Key == OriginalFormatKey) continue;
+					Push(pair.Key, pair.Value);
+				}
+			}
+			if (eventId.Id != 0 || eventId.Name != null) Push("EventId", eventId.Id);
+			if (eventId.Name != null) Push("EventName", eventId.Name);
+
+			return new DisposableContext(() =>
+			{
+				// Newest first, so a name that was set twice gets its oldest value back.
+				while (previous.Count > 0)
+				{
+					var entry = previous.Pop();
+					if (entry.Value == null) context.Remove(entry.Key);
+					else context[entry.Key] = entry.Value;
+				}
+			});
 		}
 
 		/// <inheritdoc />
